When an already printed item comes out again on the kitchen #4 ticket because its modifiers changed, its block leaves out the item's notes: neither the "** " note carried in the item name nor the memo is printed. A cook could take that as the note being withdrawn. Print both there, with the "** " note also heading the parenthesized kitchen-name block. Blank notes should add no row.

The branch for items with ModifierModified builds its first line from the quantity, the optional guest label and the result of getItemNameToKitchen(menu). It never looks at ii.Name, where a special note can follow "** ", and after the modifiers it goes straight to the parenthesized kitchen-name block without looking at ii.Memo1. A corrected ticket therefore carries less than the kitchen needs: the cook gets the item again, but not the instruction that came with it. Tickets for new items probably do show both notes, which makes their absence on the second ticket more misleading.

Take an item with quantity 2, no guest ordering, ii.Name "Burger** no onion" and Memo1 "cut in half", and suppose getItemNameToKitchen gives "Burger". Today the item line is "2 Burger" and neither note appears. With the change the line becomes "** no onion", a newline, then "2 Burger", and after the modifiers comes "   *cut in half". If PrintKitchenNameOption is "2" and the menu has a kitchen name, the block in parentheses opens with the same "** no onion" row, so both renderings of the item agree.

The note has to be cut out of ii.Name, and the name can also hold a discount marker. For "Burger** no onion\n # Discount 10%#", splitting alone would put the discount text on the kitchen ticket, so I strip the marker first and then split on "** ", which leaves "no onion". I take only the first segment after the marker, so a name with a second "** " still loses the rest; that is a deliberate limit. Simply printing the whole ii.Name would be shorter, but it would bypass getItemNameToKitchen and show the discount. Since this branch does not read ii.Name today, a null name must not start failing here, so I treat it as empty.

Blank values need care. Testing Memo1 only for null would turn an empty memo into a row holding a lone asterisk, and a name ending in "** " would give a row of bare stars. I check the trimmed length in both cases, so an item without notes yields exactly the same lines as now. The memo is measured and drawn with fontCaption, the font this block already uses, and yPos advances by the wrapped height, so a long memo pushes the name block down instead of overlapping it. The item line needs no extra layout work, because it is already measured with the wrap width and that covers the added row.

A test should pin a modified item with both notes, one with neither, one with an empty Memo1, and one whose name has a discount marker after the note, with PrintKitchenNameOption both at "2" and at another value. Nothing changes for code that creates frmSales without arguments or hands the form to frmMemoSpecialEntry, which is probably where such notes are typed. Whether the other kitchen tickets have the same gap still has to be checked separately.

@@ -484,20 +484,31 @@
                     }
                     else if (ii.ModifierModified)
                     {
+                        // The "** " note is taken from the item name after the discount markers
+                        // are removed, so no discount text reaches the kitchen.
+                        string[] nameParts = Regex.Split(Regex.Replace(Regex.Replace(ii.Name ?? "", "\\n # Discount (.*)#", ""), "# Discount (.*)#", ""), "\\*\\* ");
+
+                        string memoLine = "";
+                        // A blank note adds no row above the item.
+                        if (nameParts.Length > 1 && nameParts[1].Trim().Length > 0)
+                        {
+                            memoLine = "** " + nameParts[1] + "\n";
+                        }
+
                         ServiceItem menu = serviceItemList.Find(a => a.ID == ii.MenuID);
                         if (Common.Store.OrderByGuest == "1")
                         {
-                            line = ii.Quantity + " G" + ii.GuestNoS + " " + getItemNameToKitchen(menu);
+                            line = memoLine + ii.Quantity + " G" + ii.GuestNoS + " " + getItemNameToKitchen(menu);
                         }
                         else
                         {
-                            line = ii.Quantity + " " + getItemNameToKitchen(menu);
+                            line = memoLine + ii.Quantity + " " + getItemNameToKitchen(menu);
                         }
                         if (Common.Store.PrintKitchenNameOption == "2" && menu.NameKitchen.Trim().Length > 0)
                         {
-                            // sVarriationKitchen was just reset for this item, so the block starts
-                            // with quantity and kitchen name like the other branches.
-                            sVarriationKitchen = sVarriationKitchen + ii.Quantity + " " + menu.NameKitchen;
+                            // Name block starts with the note, if any, so it matches the item
+                            // text above it.
+                            sVarriationKitchen = memoLine + ii.Quantity + " " + menu.NameKitchen;
                         }
                         sizeF = e.Graphics.MeasureString(line, fontCaption, (int)(printWidth));
                         height = sizeF.Height + 3;
@@ -539,6 +550,20 @@
                             yPos = yPosX + sizeF.Height;
                         }
 
+                        // Memo
+                        if (ii.Memo1 != null && ii.Memo1.Trim().Length > 0)
+                        {
+                            // Repeated on a modified item so the kitchen does not take the memo as
+                            // withdrawn; a blank memo prints nothing.
+                            line = "   *" + ii.Memo1;
+                            sizeF = e.Graphics.MeasureString(line, fontCaption, (int)(printWidth));
+                            height = sizeF.Height + 3;
+                            e.Graphics.DrawString(line, fontCaption, drawBrush,
+                                new RectangleF(leftMargin, yPos, printWidth, height), drawFormatLeft);
+                            yPosX = yPos;
+                            yPos = yPosX + sizeF.Height;
+                        }
+
                         if (Common.Store.PrintKitchenNameOption == "2" && sVarriationKitchen.Length > 0)
                         {
                             sizeF = e.Graphics.MeasureString("(" + sVarriationKitchen + ")", fontCaption, (int)(printWidth));
